Switching an existing one-off line item setup between surcharge and discount leaves the screen and the record half-updated. When the switch passes the type-change check, the value-based and quantity-based flags stay as they were, the one-off views are not swapped, and a setup that becomes a discount keeps a visible rebate group and its value. The same happens when the switch is refused and the type is forced back. Only re-selecting the loaded type or a new record gets the full reset. Every outcome should leave the setup in the same consistent state, and the two duplicated conversion paths should share one check.

OnChangeSurchargeDiscountOption takes the setup being edited and the option it was loaded with, "S" or "D". For a setup whose key is above 1 it has three branches. The first handles a Discount indicator with a loaded "S". The second handles a Surcharge indicator with a loaded "D". The third covers everything else. A setup with a key of 1 or less goes to the "Record not valid" branch.

The two conversion branches are copies of each other. Each one puts the key on the temporary component and calls DeleteLineItemSetupToValidateLineItemType with a ref flag. When the flag comes back false, each one resets the result to Success, shows "NOTAllowToChangeType" and forces the indicator back to the loaded type. The only difference is which type it forces back to.

The real problem is what those branches leave out. The third branch and the "Record not valid" branch clear IsValueBased and IsQuantityBased, swap "uccOneOffType" to the one-off page, and swap "uccQuantityValueBased" to "/PropertyBasedOneOff.ascx". For a Discount they also hide the rebate group edit box and blank RebateGroup. The comment there states the rule: a rebate group entered earlier must not be kept on a discount. The conversion branches do none of this.

So the one case that actually changes the type skips the reset. Take an existing setup with key 42, loaded as "S", with a rebate group filled in and IsValueBased true. The user picks Discount and the check allows it. Today the key goes onto the temporary component, the check runs, and the method returns. IsValueBased is still true, the views are not swapped, the rebate group box stays visible and RebateGroup keeps its value. The setup has become a discount that carries a rebate group, which is exactly what the rule forbids.

A refused switch is also left half-done. Take a setup loaded as "D" where the user picks Surcharge and the check refuses. Today the result is reset, the message is shown and the indicator goes back to Discount, but nothing else happens. Re-selecting Discount by hand would have gone through the third branch and got the full reset. The refused path should end in that same state.

My approach is to separate the two jobs the method mixes: deciding whether a conversion is happening, and bringing the views into line with the resulting type. The conversion test keeps its two conditions exactly as they are, with the indicator compared first and ToUpper called only when the comparison matches. This matters for evaluation order: a null option string still throws only in the cases where it throws today. Each condition now only records the loaded option and marks the change as a conversion.

The check itself moves into one new private method that receives the temporary component, the edited setup and the loaded option. It sets the key, runs the check, and on refusal resets the result, shows the message and assigns the loaded option back. That removes the duplication without changing the check's behaviour or its messages.

The view reset already exists once in the "Record not valid" branch, at the indentation of the level below the null check on the temporary component. I turn that branch into a block that runs after the key test for every setup, guarded by objResult.IsSuccess. Its contents stay exactly as they are. The duplicate copy in the third branch goes away, and I move its comments about the rebate group rule to the new guard so the reasoning stays with the code.

I thought about moving the reset into a helper as well and calling it from each branch. That would keep the branch structure but still needs a call in four places, and it is easy to forget the call in a future branch again. I also thought about comparing the indicator to the loaded option with a plain inequality. I rejected that because the enum may have more values than Discount and Surcharge. An indicator that is neither would then trigger a check that today never runs, so the two explicit conditions stay.

The guard on IsSuccess needs care. For a key of 1 or less nothing has run yet, so the result is Success and the reset runs as before. The same holds for a key above 1 when no conversion is detected, which matches today's third branch. After a refused check the result has been reset to Success plus whatever DisplayMessage returned, so the reset runs unless showing the message failed. The odd case is a check that allows the change but returns a failure. Today nothing else happens then, and the guard keeps it that way, so no views are swapped on top of a failed check.

The temporary component is still created up front, and when it is null the method still does nothing and returns Success. Changing that is outside this task. Only the check uses the component, and the comment next to its creation stays true. I update the method summary to describe the new flow, and the new method gets its own summary that carries the old comment about discarding the check's failure.

With the new lines, the first example again sets key 42, runs the check and gets permission. The reset then runs with a Discount indicator: both flags become false, both views are swapped, the rebate group box gets a Visible=false command, and RebateGroup becomes NullDefault.StringDefault. In the second example the indicator is forced back to Discount, the message is shown, and the same reset runs, so the refused switch ends exactly as a manual re-selection of Discount would.

Callers pass the setup and the selected option and add the Result to their own. The signature and parameter order stay the same, so the call site compiles unchanged. What a caller will notice is extra page commands after an allowed or refused conversion, and the flag and rebate group changes on the record. Those are the behaviour the task asks for.

A test should pin down four cases. An allowed S-to-D switch must end with both flags false and an empty RebateGroup. An allowed D-to-S switch must end with the flags cleared and RebateGroup untouched. A refused switch must restore the loaded indicator and still clear the flags. A check that fails while allowing the change must leave the flags and views alone. It should also confirm that a key of 1 or less and a matching indicator still produce the reset they produce today.

@@ -690,7 +690,10 @@
 
 
 		/// <summary>
-		///		Get the Surcharge or Discount option in Edit mode.
+		///		Get the Surcharge or Discount option in Edit mode. A switch between surcharge and
+		///		discount on an existing setup is checked first and may be refused; whatever type
+		///		results, the value and quantity flags are cleared and the one-off views are swapped
+		///		back for that type.
 		/// </summary>
 		/// <param name="p_objLineItemSetup">Discount or Surcharge record.</param>
 		/// <param name="p_sDiscountOrSurcharge">D or S: the option the setup was loaded with.</param>
@@ -700,7 +703,6 @@
 		{
 			Result objResult = Result.Success;
 
-			bool bIsTypeChangeAllowed = false;
 			// The temporary component is used only to run the type-change check for an existing
 			// setup; it is not saved here.
 			ILineItemSetup objLineItemSetup = this.NewComponent(m_LINEITEMSETUPMoniker, this.CurrentUser) as ILineItemSetup;
@@ -709,70 +711,37 @@
 				//if only the type is to be changed.
 				if (p_objLineItemSetup.LineItemSetupKey > 1)
 				{
+					// The loaded option is recorded only when the indicator now names the other
+					// type, which marks a switch between surcharge and discount.
+					LineItemSetupOneOffOption eLoadedOption = p_objLineItemSetup.OneOffTypeIndicator;
+					bool bIsConversion = false;
+
 					//Converting a surcharge to discount.
 					if (p_objLineItemSetup.OneOffTypeIndicator == LineItemSetupOneOffOption.Discount &&
 						p_sDiscountOrSurcharge.ToUpper().Equals("S"))
 					{
-						// The temporary component carries only the key; the check call reports
-						// through bIsTypeChangeAllowed whether the type of this setup may change.
-						objLineItemSetup.LineItemSetupKey = p_objLineItemSetup.LineItemSetupKey;
-						objResult += objLineItemSetup.DeleteLineItemSetupToValidateLineItemType(
-							ref bIsTypeChangeAllowed);
-
-						// When the type may not change, any failure the check returned is
-						// discarded by resetting the result, the user is told the type cannot
-						// change, and the indicator is forced back to Surcharge.
-						if (!bIsTypeChangeAllowed)
-						{
-							objResult = Result.Success;
-							objResult += DisplayMessage(
-								"NOTAllowToChangeType",
-								NullDefault.StringDefault);
-							p_objLineItemSetup.OneOffTypeIndicator = LineItemSetupOneOffOption.Surcharge;
-						}
+						eLoadedOption = LineItemSetupOneOffOption.Surcharge;
+						bIsConversion = true;
 					}
 						//Converting a discount to surcharge.
 					else if (p_objLineItemSetup.OneOffTypeIndicator == LineItemSetupOneOffOption.Surcharge &&
 						p_sDiscountOrSurcharge.ToUpper().Equals("D"))
 					{
-						objLineItemSetup.LineItemSetupKey = p_objLineItemSetup.LineItemSetupKey;
-						objResult += objLineItemSetup.DeleteLineItemSetupToValidateLineItemType(
-							ref bIsTypeChangeAllowed);
-
-						// Same handling as the surcharge-to-discount branch: the result is reset,
-						// the message is shown and the indicator is forced back to Discount.
-						if (!bIsTypeChangeAllowed)
-						{
-							objResult = Result.Success;
-							objResult += DisplayMessage(
-								"NOTAllowToChangeType",
-								NullDefault.StringDefault);
-							p_objLineItemSetup.OneOffTypeIndicator = LineItemSetupOneOffOption.Discount;
-						}
-					}
-					else
-					{
-						// This branch runs when the indicator still matches the loaded option, or
-						// when the option is neither S nor D. Value and quantity flags are cleared
-						// and both views are swapped back to their one-off pages.
-						p_objLineItemSetup.IsValueBased  = false;
-						p_objLineItemSetup.IsQuantityBased = false;
-						objResult += this.SwapView(base.GetDecoratedName("uccOneOffType"),
-							this.PagePath + m_DISCOUNTSURCHARGEBASEDONEOFFAscx);
-						if (p_objLineItemSetup.OneOffTypeIndicator == LineItemSetupOneOffOption.Discount)
-						{
-							// Discounts hide the rebate group box and blank its value, so a rebate
-							// group entered earlier is not kept on a discount.
-							objResult += Page.AddCommand(new CmdSetControlAttribute(
-								base.GetDecoratedName(m_REBATEGROUPEditBox),"Visible",false));
-							p_objLineItemSetup.RebateGroup = Welririx.Core.Business.NullDefault.StringDefault;
-						}
-
-						objResult += this.SwapView(GetDecoratedName("uccQuantityValueBased"),
-							this.PagePath + "/PropertyBasedOneOff.ascx");
-					}
-				}
-				else//Record not valid
+						eLoadedOption = LineItemSetupOneOffOption.Discount;
+						bIsConversion = true;
+					}
+
+					// A switch is checked before anything else; when it is refused the indicator
+					// goes back to the loaded option.
+					if (bIsConversion)
+						objResult += ValidateOneOffTypeChange(objLineItemSetup, p_objLineItemSetup, eLoadedOption);
+				}
+				// Whatever type results (kept, switched, refused or a record that is not yet
+				// valid), value and quantity flags are cleared and both views are swapped back to
+				// their one-off pages. Discounts hide the rebate group box and blank its value, so
+				// a rebate group entered earlier is not kept on a discount. Nothing is reset when
+				// the type-change check itself failed.
+				if (objResult.IsSuccess)
 				{
 					p_objLineItemSetup.IsValueBased  = false;
 					p_objLineItemSetup.IsQuantityBased = false;
@@ -788,6 +757,41 @@
 					objResult += this.SwapView(GetDecoratedName("uccQuantityValueBased"),
 						this.PagePath + "/PropertyBasedOneOff.ascx");
 				}
+			}
+			return objResult;
+		}
+
+
+		/// <summary>
+		/// Runs the type-change check for an existing one-off setup whose indicator now names the
+		/// other type than the one it was loaded with. When the type may not change, any failure
+		/// the check returned is discarded by resetting the result, the user is told the type
+		/// cannot change, and the indicator is forced back to the loaded option.
+		/// </summary>
+		/// <param name="p_objCheckLineItemSetup">Temporary component used only to run the check.</param>
+		/// <param name="p_objLineItemSetup">Discount or Surcharge record.</param>
+		/// <param name="p_LoadedOption">The option the setup was loaded with.</param>
+		private Result ValidateOneOffTypeChange(
+			ILineItemSetup p_objCheckLineItemSetup,
+			ILineItemSetup p_objLineItemSetup,
+			LineItemSetupOneOffOption p_LoadedOption)
+		{
+			Result objResult = Result.Success;
+			bool bIsTypeChangeAllowed = false;
+
+			// The temporary component carries only the key; the check call reports
+			// through bIsTypeChangeAllowed whether the type of this setup may change.
+			p_objCheckLineItemSetup.LineItemSetupKey = p_objLineItemSetup.LineItemSetupKey;
+			objResult += p_objCheckLineItemSetup.DeleteLineItemSetupToValidateLineItemType(
+				ref bIsTypeChangeAllowed);
+
+			if (!bIsTypeChangeAllowed)
+			{
+				objResult = Result.Success;
+				objResult += DisplayMessage(
+					"NOTAllowToChangeType",
+					NullDefault.StringDefault);
+				p_objLineItemSetup.OneOffTypeIndicator = p_LoadedOption;
 			}
 			return objResult;
 		}
